The culling tests spell out the same steps again and again. Both grass tests walk the car through the same two positions with the same pairs of checks, and both layer culling tests build the same camera with the same distances. A change to the scenario has to be made in several spots, and a failed grass check reports one bare boolean without the state of the other plant. Each scenario should be written once, with every present check kept, the same frames run between them, and a grass failure showing both plants together.

The grass tests differ in which script does the culling, yet their second halves say the same thing. Each runs some frames and expects the near plant hidden and the far one shown, then puts the car at z 10, runs the frames again and expects the opposite. What really varies is the number of frames: the jobs version calls EngineLoop.RunFrames(2), the custom version calls EngineLoop.Frame() once. That difference is hard to spot among the repeated lines.

The checks also come in pairs that belong together, but they are asserted one by one. Suppose the car is at 200 and a broken script leaves both plants active. Under the present lines Assert.False(near.activeSelf) fails with an actual value of True, and the far plant is never looked at. I cannot tell from that whether everything stayed on or the two were swapped, which are quite different faults.

So I compare the two states as one tuple. In the same broken case the expected value is (False, True) and the actual one is (True, True), which says at once that nothing was hidden. If the two plants were swapped, the actual value would be (True, False). In the healthy case the tuple is (False, True) on both sides and the check passes, exactly when the two separate assertions pass today.

The opening check of the jobs test, Assert.False(near.activeSelf || far.activeSelf), fits the same form. The disjunction is false only when both operands are false, so expecting (False, False) is equally strict. It also gains the most: today a failure there cannot say which plant was active, since the two are folded into one boolean before the assertion sees them.

For the shared drive I want one method that takes the car and a way to run the frames. Passing a frame count would read more simply, but then the custom test would go through RunFrames(1) or the jobs test through a loop over Frame(). Those are probably equivalent, but a tidy-up should not depend on it. With a delegate, each test keeps the precise call it makes now, and the difference between the two scripts stands in the one line that needs it.

I write the delegate type as System.Action and do not import System. The tests around the art controller probably rely on a plain Object meaning the Unity one, and importing System would make that name ambiguous. A qualified name in one signature is the smaller cost.

I leave the creation of the car to the tests. The jobs test must first see the grass culled with no car present, so its car can only appear after that check. The custom test already has its car in hand before the level is activated, because it gives it to the script through Set. A helper that also spawned the car would have to blur that order. It therefore expects a car that already stands at 200 and says so in its comment; a car at the wrong end of the road would fail the first far-only check.

The layer culling tests repeat their setup in a similar way. Both put a Camera and a LayerCulling on an object and fill layerDistances with 200 and shadowDistances with 80 on layer 9. The layer index is then written again in every assertion on a distance. If I moved the setup into a method and left the literals in the tests, the 80 expected of the sun would depend on a number in another method. Named constants for the layer and the two distances tie the setup and the expectations together.

One test passes the component types to Child and fetches the script afterwards, while the other uses AddComponent. I settle on AddComponent, since it works for an object from either Root or Child. In the first test the object sits under a stage that is activated only later, by stage.SetActive(true), so the script is probably not awake while its distances are being filled in, just as in the second test. The order of the two components stays the same: the camera first, then the culling script.

The setup method returns the script, because the only remaining difference in how the two tests fill it in is the sun. The first assigns mainDirectionalLight on the returned value; the second ignores it, which leaves the light unset as today and keeps the warning about attaching a main directional light meaningful. I do not want a light parameter with a null default, because the missing sun is the whole point of the second test and should not hide in an argument.

Layers loses its layer parameter, since every call passes 9. It still returns an array of 32 entries with one of them set, so Layers(200f) gives 200 at index 9 and zero elsewhere, the same array as Layers(9, 200f). The camera check becomes a small method too, because it is made for the main camera in both tests and for the intro camera in one. The shadow check occurs once, so it stays in its test and only takes the constants.

Nothing outside these tests should notice, as all the helper methods involved are private. What has to hold afterwards is that each test still pins what it pins now: the state before any frame, the state before the car exists, both car positions for both scripts, the distance of 200 on each camera, the 80 on the sun and the logged text. To confirm that the shared checks still bite, it is worth temporarily swapping one expected pair and changing the distance used in the setup alone, and watching the right tests fail.

@@ -86,6 +86,24 @@
             return culling;
         }
 
+        /// <summary>Checks both plants at once, so that a failure tells the state of each.</summary>
+        private void AssertShown(bool nearShown, bool farShown)
+        {
+            Assert.Equal((nearShown, farShown), (near.activeSelf, far.activeSelf));
+        }
+
+        /// <summary>Takes a car that stands at 200 m, past the far plant, back to 10 m, short of
+        /// the near one: each time only the plant close to the car is shown.</summary>
+        private void AssertGrassFollowsTheCar(CarController car, System.Action runFrames)
+        {
+            runFrames();
+            AssertShown(nearShown: false, farShown: true);
+
+            car.transform.position = new Vector3(0, 0, 10);
+            runFrames();
+            AssertShown(nearShown: true, farShown: false);
+        }
+
         /// <summary>The player's car, which the race spawns once the stage is loaded.</summary>
         private static CarController SpawnCar(Vector3 position)
         {
@@ -103,22 +121,13 @@
             var culling = BuildGrass<GrassCullingManager>();
             Set(culling, "maxDistance", 100f);
             level.SetActive(true);
-            Assert.False(near.activeSelf || far.activeSelf);
+            AssertShown(nearShown: false, farShown: false);
 
             // Before the car spawns, the grass is culled around the scene's car position.
             EngineLoop.RunFrames(2);
-            Assert.True(near.activeSelf);
-            Assert.False(far.activeSelf);
-
-            var car = SpawnCar(new Vector3(0, 0, 200));
-            EngineLoop.RunFrames(2);
-            Assert.False(near.activeSelf);
-            Assert.True(far.activeSelf);
-
-            car.transform.position = new Vector3(0, 0, 10);
-            EngineLoop.RunFrames(2);
-            Assert.True(near.activeSelf);
-            Assert.False(far.activeSelf);
+            AssertShown(nearShown: true, farShown: false);
+
+            AssertGrassFollowsTheCar(SpawnCar(new Vector3(0, 0, 200)), () => EngineLoop.RunFrames(2));
         }
 
         [Fact]
@@ -129,21 +138,33 @@
             Set(culling, "car", car);
             level.SetActive(true);
 
-            EngineLoop.Frame();
-            Assert.False(near.activeSelf);
-            Assert.True(far.activeSelf);
-
-            car.transform.position = new Vector3(0, 0, 10);
-            EngineLoop.Frame();
-            Assert.True(near.activeSelf);
-            Assert.False(far.activeSelf);
-        }
-
-        private static float[] Layers(int layer, float distance)
+            AssertGrassFollowsTheCar(car, () => EngineLoop.Frame());
+        }
+
+        private const int CulledLayer = 9;
+        private const float CameraDistance = 200f, ShadowDistance = 80f;
+
+        private static float[] Layers(float distance)
         {
             var distances = new float[32];
-            distances[layer] = distance;
+            distances[CulledLayer] = distance;
             return distances;
+        }
+
+        /// <summary>Makes the object a camera with a culling script that holds both distances
+        /// for the culled layer, but no sun yet.</summary>
+        private static LayerCulling AddLayerCulling(GameObject main)
+        {
+            main.AddComponent<Camera>();
+            var culling = main.AddComponent<LayerCulling>();
+            culling.layerDistances = Layers(CameraDistance);
+            culling.shadowDistances = Layers(ShadowDistance);
+            return culling;
+        }
+
+        private static void AssertCameraCulls(GameObject camera)
+        {
+            Assert.Equal(CameraDistance, camera.GetComponent<Camera>().layerCullDistances[CulledLayer]);
         }
 
         [Fact]
@@ -153,27 +174,21 @@
             var intro = Child(stage, "IntroCamera", Vector3.zero, typeof(Camera), typeof(MapIntroCamera));
             intro.SetActive(false);
             var sun = Child(stage, "Sun", Vector3.zero, typeof(Light)).GetComponent<Light>();
-            var main = Child(stage, "MainCamera", Vector3.zero, typeof(Camera), typeof(LayerCulling));
-            var culling = main.GetComponent<LayerCulling>();
-            culling.layerDistances = Layers(9, 200f);
-            culling.shadowDistances = Layers(9, 80f);
-            culling.mainDirectionalLight = sun;
+            var main = Child(stage, "MainCamera", Vector3.zero);
+            AddLayerCulling(main).mainDirectionalLight = sun;
             stage.SetActive(true);
             EngineLoop.Frame();
 
-            Assert.Equal(200f, main.GetComponent<Camera>().layerCullDistances[9]);
-            Assert.Equal(200f, intro.GetComponent<Camera>().layerCullDistances[9]);
-            Assert.Equal(80f, sun.layerShadowCullDistances[9]);
+            AssertCameraCulls(main);
+            AssertCameraCulls(intro);
+            Assert.Equal(ShadowDistance, sun.layerShadowCullDistances[CulledLayer]);
         }
 
         [Fact]
         public void WithoutTheSunLayerCullingStillSetsTheCamerasAndSaysSo()
         {
             var main = Root("MainCamera");
-            main.AddComponent<Camera>();
-            var culling = main.AddComponent<LayerCulling>();
-            culling.layerDistances = Layers(9, 200f);
-            culling.shadowDistances = Layers(9, 80f);
+            AddLayerCulling(main);
 
             var logged = Logged(() =>
             {
@@ -181,7 +196,7 @@
                 EngineLoop.Frame();
             });
 
-            Assert.Equal(200f, main.GetComponent<Camera>().layerCullDistances[9]);
+            AssertCameraCulls(main);
             Assert.Contains("Attach main directional light for correct shadow culling!!!", logged);
         }
 
